Anything passed to Send before the page has finished loading is silently thrown away. This affects any host code that fires an update while a surface is still starting, such as a diagnostics report pushed to the desktop right after it is created. The page then never learns that value, and the caller cannot tell. I would like a surface to be able to hold such values until its page is ready and then deliver them in the order they were sent. This should be opt-in so current surfaces keep today's behaviour, and it needs a bound so a page that never loads cannot pile up memory.

Today Send does one check: if Ready is true and the control is not disposed, it serializes the value and posts it with PostWebMessageAsJson. Otherwise the value vanishes, and the comment inside Send says so outright: values sent before loading finishes or after disposal are dropped rather than queued. Ready only turns true inside the NavigationCompleted handler, when the navigation succeeded and core.Source equals PageUri. Initialize polls for that flag for about six seconds (200 iterations of a 30 ms delay).

That leaves a window between constructing a surface and the page loading. During that window a host update simply disappears. The diagnostics code posts a "diagnosticsReport" NativeMessage through desktop?.Send, and nothing makes it wait for Start to finish. If the report is produced while the desktop is still loading, the page never receives it. The caller has no return value or event that would tell it so. The gap is in Send itself, not in the callers: every caller would otherwise need to track Ready and re-send later.

I want an opt-in buffer. A public settable bool, BufferUntilReady, defaults to false, so every existing surface behaves exactly as now. The surfaces are built with object initializers that already set Dock and DefaultBackgroundColor, so adding BufferUntilReady = true in the same initializer is the natural place for a caller to switch it on. Nothing in the constructor signature changes, and the three existing construction sites compile unchanged.

I considered queueing always instead of adding an option. That would silently change what today's callers get. Some host code may rely on stale values being dropped rather than delivered late. An explicit flag keeps that decision with the caller. I also considered letting callers await Start before sending. That already works in principle, but it pushes the bookkeeping onto every call site, and fire-and-forget sends like the diagnostics one are exactly where it tends to be forgotten.

The buffer is a Queue<string> of already serialized JSON. Serializing at the moment Send is called matters. If the host passes a mutable object and later changes it, the page should still see what the host meant when it sent it, not whatever the object looks like when loading finishes. For the same reason Send still serializes only when it is actually going to post or keep the value. A value that is dropped, because buffering is off or the control is disposed, is never serialized, as today.

The queue needs a bound. If the page never loads, Initialize throws after its polling loop and Ready stays false. A caller that keeps sending would then grow the queue without limit. I cap it at a private constant of 64 entries. When the queue is full, the oldest entry is dequeued before the new one is enqueued. For host-to-page traffic the most recent values are usually the ones that matter, so dropping the oldest is the better loss.

Delivery happens in the NavigationCompleted handler, right after Ready becomes true. A small private FlushPending method posts entries in arrival order while Ready holds, the control is not disposed and entries remain. Flushing there, rather than at the end of Initialize after the polling loop, delivers the values as early as possible. It also covers the case where the handler fires without the loop being involved. NavigationCompleted fires after the page's scripts have run, so the page's message listener is probably registered by then. That is the same assumption any Send issued right after Ready already makes.

Ordering between the flush and new sends is safe. The WebView2 events and Send both run on the UI thread, so no Send can slip in between Ready becoming true and the queue being drained. Once Ready is true, Send posts directly, and anything queued earlier has already gone out ahead of it.

If initialization fails, Ready stays false and the queue is kept. The comment beside the throw already says the next Start call runs a fresh initialization, and I extend it to say that waiting values survive into that retry. They are delivered if the retry reaches Ready. That seems more useful than throwing them away with the failed attempt, and the cap still bounds them.

Turning the option off while values are waiting discards them. Otherwise a later successful load would still post values the caller said it no longer wanted held. So the property setter clears the queue when set to false. Setting it to true again starts from an empty queue.

Disposal needs one more line. Dispose clears Ready first, but until base.Dispose returns, IsDisposed is still false. A Send during that short stretch with buffering on would therefore enqueue. After base.Dispose the queue is cleared next to streams.Clear, so nothing is kept past disposal. After that, Send returns at its IsDisposed check, as before. The existing comment about clearing Ready first stays true: Send no longer posts once Ready is false.

The header comment and the comment inside Send both describe the old drop-only behaviour, so both need rewording. The header should say that values sent early wait when buffering is on. The Send comment should spell out the three outcomes: posted, held or dropped.

Two examples. With BufferUntilReady left false, a diagnosticsReport sent while the desktop is loading is dropped today and is still dropped afterwards. With BufferUntilReady set to true, the same report is serialized at once, held, and posted immediately after NavigationCompleted sets Ready. With buffering on and 65 sends issued before loading finishes, the first is dropped and sends 2 through 65 are posted in order. A send issued once the page is Ready goes straight to PostWebMessageAsJson, exactly as today.

A test should pin down several things. Buffering off still drops early sends. Buffering on delivers early sends in order after Ready. The 65th early send evicts the first. Switching the option off discards held values. A disposed surface neither posts nor holds anything. Values held across a failed initialization are delivered when a later Start succeeds.

@@ -3,7 +3,8 @@
  * context), served entirely from embedded resources. Start runs the initialization, which creates
  * a throwaway browser profile, disables browser features, intercepts every request and waits for
  * the mode's page to load before Ready turns true. JSON objects posted by the page surface through
- * the Command event, and Send posts host values back once Ready. Dispose shuts the browser down,
+ * the Command event, and Send posts host values back once Ready; with BufferUntilReady set, values
+ * sent earlier wait in order and are posted as soon as loading finishes. Dispose shuts the browser down,
  * then releases the response streams and deletes the profile directory.
  */
 using System.Text.Json;
@@ -36,6 +37,17 @@
     /// refer to them after the handler returns.
     /// </summary>
     private readonly List<Stream> streams = [];
+    /// <summary>
+    /// Values sent before Ready while BufferUntilReady is on, already serialized so later changes
+    /// to the sent object do not alter what the page receives. Oldest first.
+    /// </summary>
+    private readonly Queue<string> pending = new();
+    /// <summary>
+    /// At most this many values wait for the page; when full, the oldest one is dropped so the
+    /// newest host state still arrives and a page that never loads cannot grow the queue forever.
+    /// </summary>
+    private const int PendingLimit = 64;
+    private bool bufferUntilReady;
     private Task? initialization;
     public DesktopSurface(bool note = false, bool context = false)
     {
@@ -47,6 +59,20 @@
             note ? Origin + "/note.html" : Index;
     }
     public bool Ready { get; private set; }
+    /// <summary>
+    /// When true, values passed to Send before the page is Ready are kept, oldest first and at
+    /// most PendingLimit of them, and posted as soon as the page finishes loading instead of being
+    /// dropped. Off by default. Turning it off discards whatever is still waiting.
+    /// </summary>
+    public bool BufferUntilReady
+    {
+        get => bufferUntilReady;
+        set
+        {
+            bufferUntilReady = value;
+            if (!value) pending.Clear();
+        }
+    }
     // A failed initialization is started again on the next call instead of rethrowing.
     public Task Start() => initialization is { IsFaulted: false } ? initialization : initialization = Initialize();
     private async Task Initialize()
@@ -137,20 +163,42 @@
         };
         core.NavigationCompleted += (_, e) =>
         {
-            if (e.IsSuccess && core.Source == PageUri) Ready = true;
+            if (e.IsSuccess && core.Source == PageUri)
+            {
+                Ready = true;
+                // Values held while loading go out first, before any later Send can post.
+                FlushPending();
+            }
         };
         core.Navigate(PageUri);
         // Polls up to 200 times at 30 ms, about six seconds, for NavigationCompleted to set Ready.
         for (int i = 0; i < 200 && !Ready; i++) await Task.Delay(30);
-        // The throw faults the task, so the next Start call runs a fresh initialization.
+        // The throw faults the task, so the next Start call runs a fresh initialization; values
+        // still waiting for the page are kept and delivered if that retry reaches Ready.
         if (!Ready) throw new Exception("界面加载失败，请重新打开阅读器。");
     }
     public void Send(object value)
     {
-        // Values sent before loading finishes or after disposal are dropped rather than queued.
-        if (Ready && !IsDisposed)
+        // Values sent after disposal are always dropped. Values sent before loading finishes are
+        // dropped too, unless BufferUntilReady is set, in which case they are serialized now and
+        // wait in order until the page is Ready.
+        if (IsDisposed) return;
+        if (Ready)
         {
             CoreWebView2!.PostWebMessageAsJson(JsonSerializer.Serialize(value));
+            return;
+        }
+        if (!bufferUntilReady) return;
+        if (pending.Count >= PendingLimit) pending.Dequeue();
+        pending.Enqueue(JsonSerializer.Serialize(value));
+    }
+    private void FlushPending()
+    {
+        // Posts held values in the order they were sent; stops if the surface stops being Ready
+        // or is disposed part way.
+        while (Ready && !IsDisposed && pending.Count > 0)
+        {
+            CoreWebView2!.PostWebMessageAsJson(pending.Dequeue());
         }
     }
     protected override void Dispose(bool disposing)
@@ -164,6 +212,9 @@
             base.Dispose(disposing);
             foreach (var stream in streams) stream.Dispose();
             streams.Clear();
+            // A Send between clearing Ready and the base dispose may still have queued a value;
+            // nothing is kept past disposal.
+            pending.Clear();
             try
             {
                 if (Directory.Exists(profile)) Directory.Delete(profile, true);
